The serialization factory keeps a registry linking each protocol message-type code to the .NET type that carries it, but the registry can only be filled and asked whether a code is present. Code that receives a message-type code cannot get a message object from it, and code that holds a message type cannot learn which codes it stands for, so each protocol has to repeat the mapping. Let callers create an empty message from its code, with a clear failure for an unregistered code, and find every code a type currently carries. Existing registration and archive behaviour must stay as it is.

RegisterMessage checks that the type implements ISerializable, takes the lock and stores the type under its Enum code. That pairing is exactly what a protocol reader needs when a code arrives, yet nothing hands the stored type back out. The knowledge goes in and only serves presence checks, such as the one a sender makes with IsRegistered before registering a message's own type. Anyone who wants to go from code to object, or from type to code, has to keep a second mapping elsewhere, and that copy can drift from this one.

I want the registry to answer in both directions. From a code, the useful answer is an empty message ready to be filled, so I add NewMessage, which looks up the carrier and creates it. Handing out the bare Type would leave each caller to instantiate it, and they would have to know that the archive path calls Activator.CreateInstance with true, which also accepts a non-public parameterless constructor. A message class that works through an archive but fails when created from its code would be a nasty surprise, so both paths should create objects in one place. I move that single call into a private NewInstance and let DeserializeObject use it; what it creates and how it fails remain the same.

From a type, the answer has to be a set of codes and not just one. The present map is keyed by code, so nothing stops two codes from naming the same carrier, and a sender that registers message.GetType() under message.MessageType can plausibly do that when one class serves several messages. Returning a single code would force an arbitrary choice, so GetMessageTypes returns an array, and an empty one for a type that carries nothing.

For the reverse direction I could scan the values of _messageTypes on every question. That needs no extra state, but a lookup on a send path would then walk all registrations while holding the lock. A second dictionary from Type to a list of codes makes the question direct and gives the result a defined order, the latest registration last. The price is that both dictionaries must change together, which is easy to guarantee because there is only one assignment into the map and it already sits inside the lock.

The case that needs care is registering a code again. Today the indexer assignment silently replaces the earlier type, and callers may rely on that, so I keep it. The reverse list has to follow: before storing the new type I look up the previous one and remove the code from its list. Removing and then adding also covers registering the same pair twice, which could happen if two threads both pass a presence check first; the code ends up in the list once. Enum values compare by enum type and value, so equal numbers from different protocols stay separate in both structures.

Take MetadataMessageType.PrefixMetadata, registered with typeof(PrefixMetadata). Under the present lines the map holds that pair and the caller can get neither half from the other. Under the new lines NewMessage with that code returns a new PrefixMetadata, and GetMessageTypes with typeof(PrefixMetadata) returns an array holding that one code. If some code X is registered first for type A and then for type B, the map holds B both now and afterwards; the new reverse lookup gives an empty array for A and X for B, where a list that was only ever appended to would still claim X for A.

An unregistered code is a caller's mistake or an unknown protocol message, and a null reference from deep inside would not say which. NewMessage therefore uses VerifyArgument with a text that includes the code, in the same way RegisterMessage reports a type that is not ISerializable. I do the lookup under the lock but the check and the construction outside it, so that a message constructor never runs while the registry is held. GetMessageTypes copies the list to an array inside the lock, so a caller can neither alter the registry through the result nor see it change during enumeration.

Registration still accepts an abstract class or an interface that extends ISerializable, since only assignability is checked. Creating such a message fails in Activator, at the point of creation. I leave registration as permissive as it is, because tightening it could break a registration that works today. The class comment should mention the two new questions, as it describes the registry's purpose.

Tests should pin down that NewMessage returns a fresh instance of the registered type on each call and fails for an unknown code, that one type under two codes reports both, that moving a code to another type removes it from the first, and that a repeated registration does not list the code twice. One check that a class with a private parameterless constructor can be created both by code and from an archive would guard the shared creation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes <see cref="ISerializable"/> objects to self-describing archives and creates them
     /// again from such archives, and keeps the registry of message types (a protocol's
-    /// message-type code and the .NET type carrying that message).
+    /// message-type code and the .NET type carrying that message), which creates an empty message
+    /// from its code and finds the codes a type is registered for.
     /// An archive holds: the message flags (byte), the assembly-qualified type name of the object
     /// (string), the format version (byte) and the object's own archive (counted bytes).
     /// </summary>
@@ -20,6 +21,8 @@
 
         private static readonly object _syncRoot = new object();
         private static readonly Dictionary<Enum, Type> _messageTypes = new Dictionary<Enum, Type>();
+        // The reverse of _messageTypes; both are changed together under _syncRoot.
+        private static readonly Dictionary<Type, List<Enum>> _carriedMessageTypes = new Dictionary<Type, List<Enum>>();
 
         /// <summary>Registers <paramref name="type"/> as the carrier of the message type <paramref name="messageType"/>.</summary>
         public static void RegisterMessage(Enum messageType, Type type)
@@ -29,7 +32,20 @@
             QUAREVIAUtils.VerifyArgument(typeof(ISerializable).IsAssignableFrom(type), "{0} is not ISerializable.", type);
             lock (_syncRoot)
             {
+                Type previousType;
+                if (_messageTypes.TryGetValue(messageType, out previousType))
+                {
+                    _carriedMessageTypes[previousType].Remove(messageType);
+                }
                 _messageTypes[messageType] = type;
+
+                List<Enum> carried;
+                if (!_carriedMessageTypes.TryGetValue(type, out carried))
+                {
+                    carried = new List<Enum>();
+                    _carriedMessageTypes[type] = carried;
+                }
+                carried.Add(messageType);
             }
         }
 
@@ -39,6 +55,30 @@
             lock (_syncRoot)
             {
                 return messageType != null && _messageTypes.ContainsKey(messageType);
+            }
+        }
+
+        /// <summary>Creates an empty message of the type registered for <paramref name="messageType"/>.</summary>
+        public static ISerializable NewMessage(Enum messageType)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(messageType, "messageType");
+            Type type;
+            lock (_syncRoot)
+            {
+                _messageTypes.TryGetValue(messageType, out type);
+            }
+            QUAREVIAUtils.VerifyArgument(type != null, "No type is registered for message type {0}.", messageType);
+            return NewInstance(type);
+        }
+
+        /// <summary>The message types <paramref name="type"/> is registered for, the latest registration last; empty if none.</summary>
+        public static Enum[] GetMessageTypes(Type type)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(type, "type");
+            lock (_syncRoot)
+            {
+                List<Enum> carried;
+                return _carriedMessageTypes.TryGetValue(type, out carried) ? carried.ToArray() : new Enum[0];
             }
         }
 
@@ -73,9 +113,15 @@
             Type type = Type.GetType(typeName, true);
             QUAREVIAUtils.Verify(typeof(ISerializable).IsAssignableFrom(type), "{0} is not ISerializable.", type);
 
-            var data = (ISerializable)Activator.CreateInstance(type, true);
+            ISerializable data = NewInstance(type);
             data.Deserialize(version, new BitReader(reader.ReadCountedByteArray()));
             return new SerializationObject(data, version);
         }
+
+        /// <summary>Creates an empty <paramref name="type"/>; its parameterless constructor may be non-public.</summary>
+        private static ISerializable NewInstance(Type type)
+        {
+            return (ISerializable)Activator.CreateInstance(type, true);
+        }
     }
 }
